In silent mode the -f format is only checked when the viewer renders, after the -p file is read and the report has been set up. An unknown format therefore ends in the viewer's own exception, which doesn't say what would have worked. Without -o, the out file takes the format name in lower case. That gives names like "sales.excelopenxml" instead of the renderer's usual extension. With -g it writes JSON into a file named after the report format. A bad format should be rejected up front, with a message listing the valid formats. Formats should match regardless of case. Default file names should carry the real extension, or .json for -g.

Generate does the command line's work. It builds a ReportRunner from Report.Find and the instance ID. Before it knows which branch it takes, it fixes out_file as arguments.OutFile() or, failing that, the -r value plus "." plus arguments.ReportFormat().ToLower(). The -g branch writes runner.ExportJson() to that file. The other branch optionally imports the -p file and creates a ReportViewer. It calls runner.Show, then writes the bytes of viewer.LocalReport.Render(arguments.ReportFormat()).

Three problems follow from that shape. First, the format string is handed to Render untouched and never checked. A typo such as "-f PDF2" passes the JSON import and runner.Show, and only fails at the end inside the viewer. The message then reaches ShowError, and in silent mode goes only into the log. It says nothing about which formats exist.

Second, the default extension is the format name in lower case. That works for PDF and CSV, but not for names like EXCELOPENXML or WORDOPENXML, whose files should end in .xlsx and .docx. The renderer already knows the proper extension and will report it if I call the longer Render overload.

Third, the -g branch shares the default name. "-g -r regions" writes JSON to "regions." plus whatever ReportFormat() returns in lower case, probably a default like pdf, so a JSON file ends up looking like a PDF.

The fix is a reworked Generate plus two small helpers. FindFormat takes the LocalReport and the -f value and looks through ListRenderingExtensions() for a name equal to it, ignoring case. It returns the extension's own Name, so the renderer always gets its canonical spelling. If nothing matches, it throws an ArgumentException whose text names the unknown value and lists the visible extensions' names. Matching goes against every extension, hidden ones included. CSV may well be hidden in local mode, and the tests already render with "-f CSV", so visibility must only shape the message, not decide acceptance. OutFile returns arguments.OutFile() or the -r value plus a given extension, so both branches state their default in one expression.

In the rendering branch I create the viewer first and call FindFormat on its LocalReport. Only then do I read the -p file and call runner.Show. The format check therefore comes before any file is read or data source is bound. I then call the Render overload with deviceInfo null and out parameters for mime type, encoding, file name extension, streams and warnings. The extension is trimmed of any leading dot. If it comes back empty, it falls back to the format in lower case, as today. The -g branch passes "json" to OutFile, so its default becomes the -r value plus ".json".

I considered a fixed table of format names and extensions in this file. But the set of rendering extensions depends on the installed viewer version, which InstalledRedistributables already treats as a variable. Asking the LocalReport for its list and letting Render report the extension keeps this file out of that business. I also considered checking the format in Main before Generate. However, FindFormat and the Render overload use viewer types, and Generate is deliberately its own method so that a missing viewer library fails inside Main's try. Keeping all of this inside Generate and a helper only it calls preserves that property. System.Linq becomes a new import for FirstOrDefault, Where, Select and ToArray. The ToArray keeps string.Join on its array overload.

Some examples. "-r regions -f PDF" writes regions.pdf today and still does, provided the renderer reports "pdf" as expected. "-r sales -f EXCELOPENXML" without -o writes sales.excelopenxml today; afterwards it writes sales.xlsx. "-r sales -f XPS -p edited.json" today reads the JSON, shows the report and then fails in Render. Afterwards it fails before the JSON is read, with "Unknown report format 'XPS'. Available formats: " followed by the visible names. Main returns 1 in both cases. "-g -r regions" moves from regions.<format> to regions.json. A lower-case "-f pdf" now matches PDF and is rendered under that name; I'm not sure whether Render accepted it before, so that is worth a test.

The other command-line calls in the tests should behave as before. "-g -r Sales -o params.json" and "-r sales -o default.txt -f CSV" have explicit out files, so only their content path is involved. "-r nosuch" still fails in Report.Find before any viewer exists, and "-p bad.json" still fails in ImportJson, now just after the format check. Main's summary and Generate's comment both describe the default out file or the rendering step, so both need rewording to stay true.

Tests should pin down the following. An unknown -f returns 1 and leaves no out file behind. A lower-case format renders successfully. "-g -r regions" produces regions.json holding JSON. "-r regions -f PDF" still yields regions.pdf. A test with "-f EXCELOPENXML" and no -o should find sales.xlsx if that extension is installed. One open edge is whether ListRenderingExtensions behaves on a LocalReport with no definition loaded yet. I believe the list comes from the viewer's configuration rather than the report, but it still has to be checked against the installed version.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -10,7 +11,8 @@
 		/// <summary>
 		/// -h prints the help. Without -r the splash and then the window; with -r (silent) no
 		/// window: -g writes the report's parameters as JSON, else the report is rendered into
-		/// the out file. Returns 1 after any failure, which ends in frmMessageBox and the log.
+		/// the out file in the -f format, which must name one of the viewer's rendering extensions.
+		/// Returns 1 after any failure, which ends in frmMessageBox and the log.
 		/// </summary>
 		[STAThread]
 		public static int Main(string[] args)
@@ -58,24 +60,56 @@
 
 		/// <summary>
 		/// The command line's work: the report's filters with their defaults, then -g's JSON, or
-		/// the -p file's values and the rendered report. The out file defaults to the -r value
-		/// plus the format in lower case.
+		/// the -p file's values and the rendered report. The -f format is checked against the
+		/// viewer's rendering extensions before the -p file is read or the report is shown.
+		/// Without -o the out file is the -r value plus ".json" for -g, else plus the extension
+		/// that the renderer gives for the format (the format in lower case if it gives none).
 		/// </summary>
 		private static void Generate(Arguments arguments)
 		{
 			ReportRunner runner = new ReportRunner(Report.Find(arguments.ReportName()), arguments.InstanceID(), delegate { });
-			string out_file = arguments.OutFile() ?? arguments.ReportName() + "." + arguments.ReportFormat().ToLower();
 			if (arguments.GetParams())
 			{
-				File.WriteAllText(out_file, runner.ExportJson());
+				File.WriteAllText(OutFile(arguments, "json"), runner.ExportJson());
 				return;
 			}
 
+			ReportViewer viewer = new ReportViewer();
+			string format = FindFormat(viewer.LocalReport, arguments.ReportFormat());
 			if (arguments.ParamsFile() != null)
 				runner.ImportJson(File.ReadAllText(arguments.ParamsFile()));
-			ReportViewer viewer = new ReportViewer();
 			runner.Show(viewer);
-			File.WriteAllBytes(out_file, viewer.LocalReport.Render(arguments.ReportFormat()));
+
+			string mime_type, encoding, extension;
+			string[] streams;
+			Warning[] warnings;
+			byte[] bytes = viewer.LocalReport.Render(format, null, out mime_type, out encoding, out extension, out streams, out warnings);
+			extension = (extension ?? "").TrimStart('.');
+			if (extension.Length == 0)
+				extension = format.ToLower();
+			File.WriteAllBytes(OutFile(arguments, extension), bytes);
+		}
+
+		/// <summary>
+		/// The rendering extension's own name for the -f value, matched without regard to case.
+		/// An unknown value fails here, naming the formats that the viewer offers.
+		/// </summary>
+		private static string FindFormat(LocalReport report, string format)
+		{
+			RenderingExtension[] extensions = report.ListRenderingExtensions();
+			RenderingExtension found = extensions.FirstOrDefault(ext => string.Equals(ext.Name, format, StringComparison.OrdinalIgnoreCase));
+			if (found == null)
+				throw new ArgumentException("Unknown report format '" + format + "'. Available formats: "
+					+ string.Join(", ", extensions.Where(ext => ext.Visible).Select(ext => ext.Name).ToArray()) + ".");
+			return found.Name;
+		}
+
+		/// <summary>
+		/// The -o value, or else the -r value with the given extension.
+		/// </summary>
+		private static string OutFile(Arguments arguments, string extension)
+		{
+			return arguments.OutFile() ?? arguments.ReportName() + "." + extension;
 		}
 
 		/// <summary>
